Update in the versus screen rebuilds the same layout by hand in almost every branch. The five-line "current user on the left" block appears in four branches, and the ten-line two-player panel block appears in six. The button toggles are repeated everywhere, and the group-challenge panel block is written twice in different orders. Adding a screen type means copying one of these walls of SetActive calls, and a missed line leaves a stale button or panel on screen. Please reorganise Update around a few shared layouts so each branch states only what is particular to it. Every gameType must look and behave exactly as it does today.

Update picks a branch by the gameType string and, inside each branch, drives the whole scene by hand. It moves the start button, switches six buttons on or off, switches up to ten panels on or off, sets the banner sprite, picks the opponent and fills the labels. The branches were clearly grown by copy and paste. Tournament, Leaderboard/Friends/SearchFriends and GroupChallengePlayer contain the same six button calls and the same nine panel and banner lines. Incoming differs only in showing decline and hiding the gem buttons. All four of those branches then clear the host status sprite and fill leftScore, leftName, leftLevel and leftGemCount from currentUser with identical lines.

The result screens repeat the pattern. HistoryPVP and WinLose both build the two-player panel set and also activate vsHostStatusGO and vsGuestStatusGO. HistoryGroupChallenge and WinLoseChallenge both build the group-challenge panel set: they hide the guest avatar, placeholder, guest gem and friend button, show position, score and challenge status, hide the versus mark and use the group-challenge banner. They do it in different orders, and the history branch first hides score, position and challenge status in shared code only to show them again a few lines later. Reading any branch means checking a dozen SetActive calls to learn which one is the point. Adding a screen type means copying a branch and hoping no line is missed.

The need is purely structural. Every gameType must end each frame with the same objects active, the same sprites and the same strings as it does now. I am not changing what any screen shows. I am only making each branch say what is specific to it.

I want three layout helpers and one label helper, named in the file's lower-camel method style alongside setGemSpritesForTag and setAddDeleteFriendSprite. setButtons takes one flag each for start, decline, the pair of gem buttons, back and close. The add and minus gem buttons always move together in every branch, so one flag covers both. showVersusPanels takes the banner sprite. It hides score, position and challenge status, shows the versus mark, guest avatar, placeholder, guest gem and friend button, then sets the banner. showChallengePanels is the group-challenge counterpart and always uses groupChallengeResultsBannerSprite, because both callers pass that sprite. setCurrentUserOnLeft clears the host status sprite and writes "PENDING!", the current user's name, the "LVL n, ranking" text and the gem count into the left strings.

I considered a single layout method with an enum of screen kinds, and merging HistoryPVP and WinLose into one branch. The first would hide real differences between branches behind a switch. WinLose also hides plManager.menuGO and openMenuButtonGO, and WinLoseChallenge deactivates both status renderers while HistoryGroupChallenge leaves them alone. Those differences should stay visible in the branch that owns them. The second fails on types: game and history hold players of different data classes, and this class has no shared interface to pass them through. So the host/guest swap, the WIN/LOSE/DRAW sprite choice and the PENDING score text stay where they are. The helpers cover only the parts that are truly identical.

Order of calls matters only where it changes the end state within one frame. In the history branch, score, position and challenge status are hidden before the inner if. That is redundant in both sub-branches, because showVersusPanels hides them again and showChallengePanels shows them. The shared code can therefore keep just the setButtons call. HistoryGroupChallenge currently sets the banner, then fills labels, then toggles panels. Calling showChallengePanels where the banner was set gives the same final state, because label strings do not depend on panel state. HistoryPVP currently sets the banner after creating localHistory. Setting it earlier through showVersusPanels changes nothing, because the sprite is not read in between.

WinLose keeps its own lines that hide plManager.menuGO and openMenuButtonGO, placed after setButtons as now. After showVersusPanels it adds the two status activations, exactly as HistoryPVP does. WinLoseChallenge keeps its explicit deactivation of the two status renderers after showChallengePanels, along with the comment explaining why. It also keeps the early `bid = this.history.game.gems;` under its Buttons comment. That line is redundant with the assignment at the end of the branch, but removing it would change when a missing history throws, and that is outside this task.

Tournament and the other pre-match branches keep their start-button position line and the comments describing the layout. Only the SetActive runs collapse into one setButtons call and one showVersusPanels call. The comment about both scores showing PENDING! and both status sprites being cleared is still true. The left half now happens inside setCurrentUserOnLeft, and the right half is still written inline, so that comment stays next to the call.

Some quirks stay on purpose. The pre-match branches never reactivate vsHostStatusGO or vsGuestStatusGO, so after a WinLoseChallenge frame those renderers remain inactive on a Leaderboard screen, with null sprites either way. HistoryGroupChallenge never deactivates them. Neither branch does today, and I keep both behaviours so that no screen changes.

Take gameType "Leaderboard" as an example. Today it activates start, add gem, minus gem and back, deactivates decline and close, hides score, position and challenge status, shows versus, guest avatar, placeholder, guest gem and friend button, and sets versusBannerSprite. setButtons(true, false, true, true, false) followed by showVersusPanels(this.versusBannerSprite) produces exactly that set. setCurrentUserOnLeft then writes leftScore "PENDING!" and, for a user at level 7 with ranking "Gold", leftLevel "LVL 7, Gold", as the inline lines did.

Take gameType "WinLoseChallenge" as a second example. Today the close button is the only active button. Guest avatar, placeholder, guest gem, both status renderers, versus and the friend button are hidden, and position, score and challenge status are shown under the group-challenge banner. setButtons(false, false, false, false, true), showChallengePanels() and the two explicit status deactivations give the same ten states and the same sprite.

Nothing outside Update changes. currentOpponentID, currentOpponentIsFriend, bid and gameType keep their names and public visibility. PLManager still sets gameType, the friend button still reads the opponent id and flag, and VSMinusGem still reads bid. All the new helpers are private, so no other class gains a new entry point. OnGUI is untouched because it only reads the strings and bid that the branches still produce, plus history, which does not change.

A test for this should pin down the visible state per gameType rather than the call structure. For each of the ten gameType values, with suitable game, history, player and challengeGamePlayer data, it runs one Update. It then records activeSelf for all seventeen cached objects, the banner, host status, guest status and challenge status sprites, the eight label strings, currentOpponentID and bid. Those snapshots must match the current behaviour. The test should also run type switches, such as WinLoseChallenge followed by Leaderboard and HistoryGroupChallenge followed by HistoryPVP, to confirm that carried-over states are the same as today.

@@ -200,6 +200,70 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the action buttons. The add and minus gem buttons always share one state,
+    /// because the bid can only be changed with both of them.
+    /// </summary>
+    private void setButtons(bool showStart, bool showDecline, bool showGemButtons, bool showBack, bool showClose)
+    {
+        vsStartButtonGO.SetActive(showStart);
+        vsDeclineButtonGO.SetActive(showDecline);
+        vsAddGemButtonGO.SetActive(showGemButtons);
+        vsMinusGemButtonGO.SetActive(showGemButtons);
+        vsBackButtonGO.SetActive(showBack);
+        vsCloseButtonGO.SetActive(showClose);
+    }
+    
+    /// <summary>
+    /// Two-player layout used by the pre-match and PVP result screens: the versus mark and the
+    /// opponent's avatar, gem and friend button are shown, the score, position and challenge-status
+    /// panels are hidden, and the banner takes the given sprite. The status renderers are left as
+    /// they are; result screens activate them themselves.
+    /// </summary>
+    private void showVersusPanels(Sprite banner)
+    {
+        vsScoreGO.SetActive(false);
+        vsPositionGO.SetActive(false);
+        vsChallengeStatusGO.SetActive(false);
+        vsVersusGO.SetActive(true);
+        vsGuestAvatarGO.SetActive(true);
+        vsGuestAvatarPlaceholderGO.SetActive(true);
+        vsGuestGemGO.SetActive(true);
+        vsAddDeleteFriendGO.SetActive(true);
+        vsBannerGO.GetComponent<SpriteRenderer>().sprite = banner;
+    }
+    
+    /// <summary>
+    /// Group-challenge result layout: the opponent's avatar, gem and friend button and the versus
+    /// mark are hidden, the position, score and challenge-status panels are shown, and the banner
+    /// takes the group-challenge results sprite.
+    /// </summary>
+    private void showChallengePanels()
+    {
+        vsGuestAvatarGO.SetActive(false);
+        vsGuestAvatarPlaceholderGO.SetActive(false);
+        vsGuestGemGO.SetActive(false);
+        vsPositionGO.SetActive(true);
+        vsVersusGO.SetActive(false);
+        vsScoreGO.SetActive(true);
+        vsAddDeleteFriendGO.SetActive(false);
+        vsChallengeStatusGO.SetActive(true);
+        vsBannerGO.GetComponent<SpriteRenderer>().sprite = this.groupChallengeResultsBannerSprite;
+    }
+    
+    /// <summary>
+    /// Pre-match left side: clears the host status sprite and shows the current user with a
+    /// PENDING! score, level, ranking and gem count.
+    /// </summary>
+    private void setCurrentUserOnLeft()
+    {
+        vsHostStatusGO.GetComponent<SpriteRenderer>().sprite = null;
+        leftScore = "PENDING!";
+        leftName = currentUser.name;
+        leftLevel = "LVL " + currentUser.level.ToString() + ", " + currentUser.ranking;
+        leftGemCount = currentUser.gemCount.ToString();
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -216,22 +280,9 @@
             vsStartButtonGO.transform.position = new Vector3(6f, -2.9f, 0);
             // The start button sits at x 6 alongside the gem buttons. Incoming moves it to x 0 and
             // shows decline instead of the gem buttons.
-            vsStartButtonGO.SetActive(true);
-            vsDeclineButtonGO.SetActive(false);
-            vsAddGemButtonGO.SetActive(true);
-            vsMinusGemButtonGO.SetActive(true);
-            vsBackButtonGO.SetActive(true);
-            vsCloseButtonGO.SetActive(false);
+            setButtons(true, false, true, true, false);
             // VS Screen
-            vsScoreGO.SetActive(false);
-            vsPositionGO.SetActive(false);
-            vsChallengeStatusGO.SetActive(false);
-            vsVersusGO.SetActive(true);
-            vsGuestAvatarGO.SetActive(true);
-            vsGuestAvatarPlaceholderGO.SetActive(true);
-            vsGuestGemGO.SetActive(true);
-            vsAddDeleteFriendGO.SetActive(true);
-            vsBannerGO.GetComponent<SpriteRenderer>().sprite = this.versusBannerSprite;
+            showVersusPanels(this.versusBannerSprite);
             
             // The opponent here is game.guest and the user comes from currentUser; Incoming takes
             // the opponent from game.host instead.
@@ -239,13 +290,9 @@
             currentOpponentIsFriend = game.guest.isFriend;
             
             // Left Player (me)
-            vsHostStatusGO.GetComponent<SpriteRenderer>().sprite = null;
             // Both scores show PENDING! and both status sprites are cleared to null, so no win or
             // lose mark remains from an earlier view.
-            leftScore = "PENDING!";
-            leftName = currentUser.name;
-            leftLevel = "LVL " + currentUser.level.ToString() + ", " + currentUser.ranking;
-            leftGemCount = currentUser.gemCount.ToString();
+            setCurrentUserOnLeft();
             
             // Right Player (them)
             vsGuestStatusGO.GetComponent<SpriteRenderer>().sprite = null;
@@ -261,32 +308,15 @@
             vsStartButtonGO.transform.position = new Vector3(0f, -2.9f, 0);
             // Gem buttons are hidden because bid is reloaded from game.game.gems every frame, so
             // the player can start or decline at that stake but not change it.
-            vsStartButtonGO.SetActive(true);
-            vsDeclineButtonGO.SetActive(true);
-            vsAddGemButtonGO.SetActive(false);
-            vsMinusGemButtonGO.SetActive(false);
-            vsBackButtonGO.SetActive(true);
-            vsCloseButtonGO.SetActive(false);
+            setButtons(true, true, false, true, false);
             // VS Screen
-            vsScoreGO.SetActive(false);
-            vsPositionGO.SetActive(false);
-            vsChallengeStatusGO.SetActive(false);
-            vsVersusGO.SetActive(true);
-            vsGuestAvatarGO.SetActive(true);
-            vsGuestAvatarPlaceholderGO.SetActive(true);
-            vsGuestGemGO.SetActive(true);
-            vsAddDeleteFriendGO.SetActive(true);
-            vsBannerGO.GetComponent<SpriteRenderer>().sprite = this.versusBannerSprite;
+            showVersusPanels(this.versusBannerSprite);
             
             currentOpponentID = game.host.id;
             currentOpponentIsFriend = game.host.isFriend;
             
             // Left Player (me)
-            vsHostStatusGO.GetComponent<SpriteRenderer>().sprite = null;
-            leftScore = "PENDING!";
-            leftName = currentUser.name;
-            leftLevel = "LVL " + currentUser.level.ToString() + ", " + currentUser.ranking;
-            leftGemCount = currentUser.gemCount.ToString();
+            setCurrentUserOnLeft();
             
             // Right Player (them)
             vsGuestStatusGO.GetComponent<SpriteRenderer>().sprite = null;
@@ -302,36 +332,22 @@
         else if(this.gameType == "HistoryPVP" || this.gameType == "HistoryGroupChallenge")
         {
             // Buttons
-            vsStartButtonGO.SetActive(false);
             // Both history views are read-only: start, decline and gem buttons are hidden, and
             // only back remains.
-            vsDeclineButtonGO.SetActive(false);
-            vsAddGemButtonGO.SetActive(false);
-            vsMinusGemButtonGO.SetActive(false);
-            vsBackButtonGO.SetActive(true);
-            vsCloseButtonGO.SetActive(false);
-            // VS Screen
-            vsScoreGO.SetActive(false);
-            vsPositionGO.SetActive(false);
-            vsChallengeStatusGO.SetActive(false);
+            setButtons(false, false, false, true, false);
 
             if(this.gameType == "HistoryPVP")
             {
-                vsVersusGO.SetActive(true);
+                // VS Screen
+                showVersusPanels(this.resultsBannerSprite);
                 vsHostStatusGO.SetActive(true);
                 vsGuestStatusGO.SetActive(true);
-                vsGuestAvatarGO.SetActive(true);
-                vsGuestAvatarPlaceholderGO.SetActive(true);
-                vsGuestGemGO.SetActive(true);
-                vsAddDeleteFriendGO.SetActive(true);
                 
                 // A fresh object is filled only when the user is the guest; host and guest are
                 // then swapped so the user's entry is drawn on the left. If the user is the host,
                 // history is used as it is.
                 PLHistoryDataObject.PLHistoryData localHistory = new PLHistoryDataObject.PLHistoryData();
                 
-                vsBannerGO.GetComponent<SpriteRenderer>().sprite = this.resultsBannerSprite;
-                
                 if(history.host.id == currentUser.id)
                 {
                     localHistory = this.history;
@@ -412,7 +428,7 @@
                 // for name and level, and history.me for score, name, level and win count. The
                 // opponent's avatar, gem and friend controls are hidden, and the position and
                 // challenge-status panels are shown.
-                vsBannerGO.GetComponent<SpriteRenderer>().sprite = this.groupChallengeResultsBannerSprite;
+                showChallengePanels();
 
                 // Left Player (me)
                 leftName = currentUser.name;
@@ -424,16 +440,6 @@
                 rightName = history.me.name;
                 rightLevel = "LVL " + history.me.level.ToString() + ", " + history.me.ranking;
                 rightGemCount = history.me.win.ToString();
-                
-                vsGuestAvatarGO.SetActive(false);
-                vsGuestAvatarPlaceholderGO.SetActive(false);
-                vsGuestGemGO.SetActive(false);
-                
-                vsPositionGO.SetActive(true);
-                vsVersusGO.SetActive(false);
-                vsScoreGO.SetActive(true);
-                vsAddDeleteFriendGO.SetActive(false);
-                vsChallengeStatusGO.SetActive(true);
                 
                 // PENDING shows the pending sprite. COMPLETED shows win only for position 1 and
                 // lose for any other position, such as 2 or 3; other statuses leave the sprite
@@ -462,32 +468,15 @@
             // Buttons
             vsStartButtonGO.transform.position = new Vector3(6f, -2.9f, 0);
             // Same layout as Tournament, but the opponent comes from the player field.
-            vsStartButtonGO.SetActive(true);
-            vsDeclineButtonGO.SetActive(false);
-            vsAddGemButtonGO.SetActive(true);
-            vsMinusGemButtonGO.SetActive(true);
-            vsBackButtonGO.SetActive(true);
-            vsCloseButtonGO.SetActive(false);
+            setButtons(true, false, true, true, false);
             // VS Screen
-            vsScoreGO.SetActive(false);
-            vsPositionGO.SetActive(false);
-            vsChallengeStatusGO.SetActive(false);
-            vsVersusGO.SetActive(true);
-            vsGuestAvatarGO.SetActive(true);
-            vsGuestAvatarPlaceholderGO.SetActive(true);
-            vsGuestGemGO.SetActive(true);
-            vsAddDeleteFriendGO.SetActive(true);
-            vsBannerGO.GetComponent<SpriteRenderer>().sprite = this.versusBannerSprite;
+            showVersusPanels(this.versusBannerSprite);
             
             currentOpponentID = player.id;
             currentOpponentIsFriend = player.isFriend;
 
             // Left Player (me)
-            vsHostStatusGO.GetComponent<SpriteRenderer>().sprite = null;
-            leftScore = "PENDING!";
-            leftName = currentUser.name;
-            leftLevel = "LVL " + currentUser.level.ToString() + ", " + currentUser.ranking;
-            leftGemCount = currentUser.gemCount.ToString();
+            setCurrentUserOnLeft();
             
             // Right Player (them)
             vsGuestStatusGO.GetComponent<SpriteRenderer>().sprite = null;
@@ -501,32 +490,15 @@
             // Buttons
             vsStartButtonGO.transform.position = new Vector3(6f, -2.9f, 0);
             // Same layout again, with the opponent taken from challengeGamePlayer.
-            vsStartButtonGO.SetActive(true);
-            vsDeclineButtonGO.SetActive(false);
-            vsAddGemButtonGO.SetActive(true);
-            vsMinusGemButtonGO.SetActive(true);
-            vsBackButtonGO.SetActive(true);
-            vsCloseButtonGO.SetActive(false);
+            setButtons(true, false, true, true, false);
             // VS Screen
-            vsScoreGO.SetActive(false);
-            vsPositionGO.SetActive(false);
-            vsChallengeStatusGO.SetActive(false);
-            vsVersusGO.SetActive(true);
-            vsGuestAvatarGO.SetActive(true);
-            vsGuestAvatarPlaceholderGO.SetActive(true);
-            vsGuestGemGO.SetActive(true);
-            vsAddDeleteFriendGO.SetActive(true);
-            vsBannerGO.GetComponent<SpriteRenderer>().sprite = this.versusBannerSprite;
+            showVersusPanels(this.versusBannerSprite);
             
             currentOpponentID = challengeGamePlayer.id;
             currentOpponentIsFriend = challengeGamePlayer.isFriend;
             
             // Left Player (me)
-            vsHostStatusGO.GetComponent<SpriteRenderer>().sprite = null;
-            leftScore = "PENDING!";
-            leftName = currentUser.name;
-            leftLevel = "LVL " + currentUser.level.ToString() + ", " + currentUser.ranking;
-            leftGemCount = currentUser.gemCount.ToString();
+            setCurrentUserOnLeft();
             
             // Right Player (them)
             vsGuestStatusGO.GetComponent<SpriteRenderer>().sprite = null;
@@ -538,28 +510,15 @@
         else if(gameType == "WinLose")
         {
             // Buttons
-            vsStartButtonGO.SetActive(false);
-            vsDeclineButtonGO.SetActive(false);
-            vsAddGemButtonGO.SetActive(false);
-            vsMinusGemButtonGO.SetActive(false);
-            vsBackButtonGO.SetActive(false);
-            vsCloseButtonGO.SetActive(true);
+            setButtons(false, false, false, false, true);
             // A result screen offers only close, and it also hides plManager.menuGO and
             // openMenuButtonGO on every frame this type is active.
             plManager.menuGO.SetActive(false);
             plManager.openMenuButtonGO.SetActive(false);
             // VS Screen
-            vsScoreGO.SetActive(false);
-            vsPositionGO.SetActive(false);
-            vsChallengeStatusGO.SetActive(false);
-            vsVersusGO.SetActive(true);
+            showVersusPanels(this.resultsBannerSprite);
             vsHostStatusGO.SetActive(true);
             vsGuestStatusGO.SetActive(true);
-            vsGuestAvatarGO.SetActive(true);
-            vsGuestAvatarPlaceholderGO.SetActive(true);
-            vsGuestGemGO.SetActive(true);
-            vsAddDeleteFriendGO.SetActive(true);
-            vsBannerGO.GetComponent<SpriteRenderer>().sprite = this.resultsBannerSprite;
             
             // Same swap as HistoryPVP but on game: if the user is game.guest, host and guest are
             // exchanged into a new object so the user's result appears on the left.
@@ -640,27 +599,14 @@
             // Buttons
             bid = this.history.game.gems;
             // Like WinLose, only the close button is offered.
-            this.vsStartButtonGO.SetActive(false);
-            this.vsDeclineButtonGO.SetActive(false);
-            this.vsAddGemButtonGO.SetActive(false);
-            this.vsMinusGemButtonGO.SetActive(false);
-            this.vsBackButtonGO.SetActive(false);
-            this.vsCloseButtonGO.SetActive(true);
+            setButtons(false, false, false, false, true);
 
             // VS Screen
-            vsGuestAvatarGO.SetActive(false);
-            vsGuestAvatarPlaceholderGO.SetActive(false);
-            vsGuestGemGO.SetActive(false);
+            showChallengePanels();
             // Both per-player status renderers are deactivated rather than cleared, because the
             // challenge-status panel shows the result instead; HistoryPVP and WinLose show them again.
             vsHostStatusGO.SetActive(false);
             vsGuestStatusGO.SetActive(false);
-            vsPositionGO.SetActive(true);
-            vsVersusGO.SetActive(false);
-            vsScoreGO.SetActive(true);
-            vsAddDeleteFriendGO.SetActive(false);
-            vsChallengeStatusGO.SetActive(true);
-            vsBannerGO.GetComponent<SpriteRenderer>().sprite = this.groupChallengeResultsBannerSprite;
             
             // There is no single opponent here, so the id is 0; when plManager.isFriendsPlayers is
             // set, that 0 is what IsFriendInFriendList receives.
